`HandleSettingChanges` in the account settings business logic does three things in one block. It refreshes the local token rules, builds the inter-service message field by field, and broadcasts it. That makes the method harder to read than its short summary suggests.

The constructor also calls the inter-service signal client `signalRHandlerService`, which names a different kind of service than the one actually injected.

I'd like the method to read as "refresh locally, then notify everyone", and the injected client to be named for what it is. Behaviour must stay exactly the same, including the order of the two steps and the message contents.

Today `HandleSettingChanges` first calls `_jwtService.HandleAccountSettingChanges()`. It then creates an `AccountSettingUpdatedInterServiceSignal` and fills an `InterServiceSignalMessage` inline. `Id` comes from `signal.GetId()`, `Payload` is `JsonSerializer.Serialize(signal)`, and `AssociatedClientId` comes from `this._applicationContext.AssociatedClientId`. Finally it passes that message to `this._interServiceSignalClient.SendToAll(message)`. Each step carries its own comment, so the override has grown to about twenty lines. Only the first line concerns the local reaction; the rest is about packaging and broadcasting. The ordering comment matters: a throw from the JWT refresh must keep the signal from going out. That rule is easy to lose among the construction details.

The second awkwardness is in the constructor. It takes an `IInterServiceSignalClient` but calls the parameter `signalRHandlerService`, and assigns it to `_interServiceSignalClient`. The parameter name suggests a SignalR handler, which is a different thing. The field itself has no summary, unlike `_jwtService` right above it. Someone reading the constructor gets two names for one collaborator.

My plan keeps `HandleSettingChanges` as the orchestration point only. It keeps the JWT refresh and its ordering comment, then calls a private `NotifyAllServicesOfAccountSettingChange`. That method creates the signal and hands it to `SendToAll`, keeping the comment about broadcasting to every service and scoping by client id. Building the message moves into a second private method, `CreateInterServiceSignalMessage`. It takes the signal and returns the `InterServiceSignalMessage` with the same three properties, set in the same order, with the comment about Id and payload moved alongside. The constructor parameter becomes `interServiceSignalClient`, and the field gets a one-line summary.

I considered making the message builder generic over any signal type, so it could later serve other signals. I don't want to guess at a common base type or interface for signals just to reach `GetId()`; that part of the contract is defined elsewhere. So the builder takes `AccountSettingUpdatedInterServiceSignal` specifically.

That choice also protects the payload. `JsonSerializer.Serialize(signal)` infers its type argument from the static type of `signal`. In the current code that static type is `AccountSettingUpdatedInterServiceSignal`, and with the concrete parameter type it still is. The serialized properties therefore cannot change. A base-typed parameter could silently drop derived properties from the payload, and other services parse that format, so I want it fixed. I also keep everything inside this class rather than adding a helper on `BaseSettingBL`, since that base serves the other setting types too.

Walking through an example: say the application context reports an `AssociatedClientId` of 42 and the JWT refresh succeeds. Today `SendToAll` is called once. The message has `Id` equal to whatever `GetId()` returns for a fresh signal, `Payload` equal to System.Text.Json's output for that signal, and `AssociatedClientId` 42. After the restructuring, the same single call happens with the same three values, since the builder reads the same context field and serializes the same static type. Now say `HandleAccountSettingChanges` throws. Today the exception leaves the method before the signal is even created, so nothing is sent. Afterwards the throw happens before `NotifyAllServicesOfAccountSettingChange` is reached, so again nothing is sent. The visible contract of `HandleSettingChanges` stays as it is: same exceptions, same single broadcast, same message.

The only rename anyone outside could notice is the constructor parameter. `AccountSettingController` and `UserBL` take or hold an `AccountSettingBL`, which is presumably supplied by dependency injection. DI resolves constructor arguments by type, not by parameter name, so the rename is invisible there. A hand-written construction using the named argument `signalRHandlerService:` would break. That is unlikely, but it still has to be checked with a quick search before merging. `IsSettingAlreadyExit` and `GetSettingId` stay exactly as they are, and the new methods go after them so the overrides stay together. Both helpers are private, so the public surface is unchanged. The method summary on `HandleSettingChanges` already reads "triggering JWT refresh logic and notifying all services", which stays accurate. Every moved comment travels with the code it describes, so none of them becomes false.

A test should pin down the observable behaviour rather than the new structure. With a substitute `IInterServiceSignalClient` and an `ApplicationContext` carrying a known client id, it should check several things. `HandleSettingChanges` calls `SendToAll` exactly once. The message's `Id` equals `new AccountSettingUpdatedInterServiceSignal().GetId()`. Its `Payload` equals `JsonSerializer.Serialize(new AccountSettingUpdatedInterServiceSignal())`. Its `AssociatedClientId` equals the context value.

A second case should make the JWT refresh throw and assert that `SendToAll` is never called. `JwtService` is a concrete class, so that case probably needs a test double or a setup that makes its refresh fail. It is still worth having, because the ordering guarantee is the one thing this restructuring must not disturb.

@@ -25,6 +25,10 @@
         /// Account-related JWT service.
         /// </summary>
         private readonly JwtService _jwtService;
+
+        /// <summary>
+        /// Client used to broadcast inter-service signals when account settings change.
+        /// </summary>
         private readonly IInterServiceSignalClient _interServiceSignalClient;
 
         /// <summary>
@@ -37,10 +41,10 @@
            IStringLocalizer<AccountSettingBL> localize,
            IUserRepository repository,
            JwtService jwtService,
-           IInterServiceSignalClient signalRHandlerService) : base(applicationContext, mapper, logger, localize, repository)
+           IInterServiceSignalClient interServiceSignalClient) : base(applicationContext, mapper, logger, localize, repository)
         {
             _jwtService = jwtService;
-            _interServiceSignalClient = signalRHandlerService;
+            _interServiceSignalClient = interServiceSignalClient;
         }
 
         /// <summary>
@@ -52,22 +56,7 @@
             // throws, no other service is told of the change.
             _jwtService.HandleAccountSettingChanges();
 
-            // The signal has no data of its own; it only marks that account settings changed.
-            AccountSettingUpdatedInterServiceSignal signal = new AccountSettingUpdatedInterServiceSignal();
-
-            // The payload is the signal serialized with System.Text.Json, and the Id comes from
-            // the signal itself. Receivers can tell the kind of signal by Id without parsing the
-            // payload.
-            InterServiceSignalMessage message = new InterServiceSignalMessage()
-            {
-                Id = signal.GetId(),
-                Payload = JsonSerializer.Serialize(signal),
-                AssociatedClientId = this._applicationContext.AssociatedClientId
-            };
-
-            // This goes to every service, not just one. The associated client id lets receivers
-            // scope the update to the client whose account settings changed.
-            this._interServiceSignalClient.SendToAll(message);
+            NotifyAllServicesOfAccountSettingChange();
         }
 
         /// <summary>
@@ -79,5 +68,34 @@
         /// Returns the ID of the given AccountSetting.
         /// </summary>
         public override int GetSettingId(AccountSetting setting) => setting.Id;
+
+        /// <summary>
+        /// Tells every service that the account settings of the current client changed.
+        /// </summary>
+        private void NotifyAllServicesOfAccountSettingChange()
+        {
+            // The signal has no data of its own; it only marks that account settings changed.
+            AccountSettingUpdatedInterServiceSignal signal = new AccountSettingUpdatedInterServiceSignal();
+
+            // This goes to every service, not just one. The associated client id lets receivers
+            // scope the update to the client whose account settings changed.
+            this._interServiceSignalClient.SendToAll(CreateInterServiceSignalMessage(signal));
+        }
+
+        /// <summary>
+        /// Wraps the given signal into an inter-service message scoped to the current client.
+        /// </summary>
+        private InterServiceSignalMessage CreateInterServiceSignalMessage(AccountSettingUpdatedInterServiceSignal signal)
+        {
+            // The payload is the signal serialized with System.Text.Json, and the Id comes from
+            // the signal itself. Receivers can tell the kind of signal by Id without parsing the
+            // payload.
+            return new InterServiceSignalMessage()
+            {
+                Id = signal.GetId(),
+                Payload = JsonSerializer.Serialize(signal),
+                AssociatedClientId = this._applicationContext.AssociatedClientId
+            };
+        }
     }
 }
